The fan start delay and fan minimum boxes keep showing what the operator typed even when the controller is sent something else. A delay of 1234 goes out as 123 tens, yet the box still reads 1234; a fan minimum of 3.14159 is sent as 314 hundredths and still reads 3.14159. After an accepted entry, by Enter or by leaving the box, it should show the value actually sent whenever rounding changed it. Slightly negative entries such as -0.05 are also accepted despite the "0 ->" message; both boxes should refuse anything below zero.

Both boxes hold settings that are stored more coarsely than they can be typed. The fan start delay is divided by 10 before it goes into the high byte of target 40, so it has a resolution of 10. The fan minimum is multiplied by 100 and fills all of target 39, so it keeps two decimals. In each case Convert.ToInt64 rounds, the result is written, and lastvalue takes the box text exactly as typed. Nothing tells the operator that the number was changed on the way.

Take 1234 as a delay. The present lines compute 123.4, round it to 123, shift it to 31488 and send that under mask 65280. The box goes on reading 1234, and so does lastvalue, so even a later rollback brings back a number that was never stored. Small values are worse: 4 becomes 0.4, rounds to 0, and the screen still says 4 for a delay that is now zero.

The range check has a related gap. The XOR of two comparisons accepts anything above -0.1 and at most the limit. For the delay this is mostly harmless, since -0.05 divided by 10 rounds to 0. For the fan minimum, -0.05 times 100 is -5, and that negative number is handed to SetMaskValue with the full 16-bit mask. The low sixteen bits of -5 read as 65531 unsigned, which would be a wildly wrong minimum if the callee just masks it. How SetMaskValue treats a negative still has to be checked.

I want to settle the two points together because they are one promise: what the box says is what was stored. If I only echoed the rounded value, a fan minimum of -0.05 would be echoed as -0.05, and the box would claim something that sixteen unsigned bits cannot hold. Refusing negatives matches the message, which already states a range starting at 0, and it makes the echo true for every accepted entry.

The Enter and focus-loss handlers of each box carry their own copy of the check, the rounding and the write. Putting the echo into four copies would mean keeping four inverse conversions in step with four forward ones. I prefer one shared routine that checks, rounds, writes and echoes, with a small method per box that fixes its limit, scale, mask and target. Both handlers of a box then call the same method and cannot drift apart.

The shared routine returns a bool rather than showing the message itself. The handlers already have the message box and the rollback to lastvalue in their rejecting branch, and the captions belong there. So each handler becomes a test for a false result followed by the branch it already has. Text that does not parse still throws from Convert.ToDouble and lands in the handler's existing catch, as it does now.

The scale needs some care. One floating factor such as 0.1 or 0.01 would be tempting, but multiplying by 0.1 is not the same as dividing by 10 in binary floating point, and a value on a tie could round the other way. I pass an integer multiplier and an integer divisor instead: 1 and 10 for the delay, 100 and 1 for the fan minimum. The forward calculation then gives the same number as today for every accepted entry.

The way back matters too, since its result goes on screen. For the fan minimum, 314 divided by 100 gives the double closest to 3.14, the same one that parsing "3.14" gives, so ToString prints 3.14 and not a long tail of digits. For the delay, 123 times 10 is exactly 1230. Both Convert.ToDouble and ToString use the current culture, so a decimal comma goes back as a decimal comma.

I rewrite the box only when the value shown would differ from the one entered. Someone who types 5.0 or 2.50 for the fan minimum loses nothing in storage, so the text may stay as typed. Comparing the doubles is safe here because of the property just described: an entry with at most two decimals comes back as the identical double. It also avoids moving the caret for nothing when Enter is pressed on a value that was stored exactly.

Under the new lines, 1234 still sends 31488 to target 40, but the box and lastvalue both become 1230. When the operator then tabs away, the focus-loss path reads 1230, computes 123 again and sends the same word, so the echo is stable. An entry of 3.14159 sends 314 to target 39 as before and then reads 3.14. An entry of -0.05 returns false in either box, writes nothing, and brings up the existing range message.

At the edges, 2550 gives 255 and is echoed unchanged, and 10 gives 1000. A delay of 1235 sits on a tie at 123.5, and Convert.ToInt64 goes to the even 124, so the box shows 1240; that may surprise, but it is what has been sent all along, and now it can be seen. A typed NaN fails both comparisons of the new range test and is refused, as it is under the XOR test. Exactly 0 passes.

The order inside the lock matters. The write goes first, then the text, then lastvalue. If SetMaskValue throws, neither the text nor lastvalue has moved, and the handler's catch restores the previous text. I use a lock statement on the form, which takes the same monitor as the explicit Enter and Exit calls but also releases it when the write throws; today Exit is simply skipped in that case. Code elsewhere that locks on the form still excludes these writes.

Each per-box method passes its write as a small lambda around SetMaskValue, so mask, shift and target number stay together as literals next to the limit they belong to. The delay value is now handed over as a long instead of a UInt16. The fan minimum already passes an Int64 to the same method, so the type is accepted, and 255 shifted by 8 is 65280, which stays within the mask. The header comment speaks of Monitor.Enter and Monitor.Exit and has to be reworded, and it should mention the echo.

A test should pin the pairs of sent value and shown text: 1234 with 31488 and 1230, 4 with 0 and 0, 3.14159 with 314 and 3.14, and 2.50 with 250 and its text untouched. It should check that -0.05 writes nothing in either box and that lastvalue comes back, and that Enter followed by leaving the box sends the same value twice. One thing to check by hand is whether setting the text sets off a change handler on these boxes; the rollback already assigns the same property, so probably nothing new happens there.

@@ -7,7 +7,8 @@
  * bits 0x02, 0x04, 0x08 and 0x10 of target 9. One lastvalue field, shared by every box, keeps the
  * text captured on entering a box or on acceptance, and it is put back whenever input is rejected
  * or fails to parse. Checkbox and radio writes happen only while allowwrite is true. Numeric
- * writes run between Monitor.Enter and Monitor.Exit on the form, while single-bit writes do not;
+ * writes hold the lock on the form, while single-bit writes do not. The fan start delay and fan
+ * minimum boxes are rewritten with the value as stored whenever rounding changed the entry.
  * SetValue is a separate path that writes straight through the driver.
  */
 using System;
@@ -283,22 +284,8 @@
          {
             if (e.KeyCode == Keys.Enter)
             {
-               // Same XOR range test with an upper limit of 2550, so accepted text lies above -0.1
-               // and at most 2550.
-               if (Convert.ToDouble(Tb_ControllerSettings_FanStartDelay.Text) <= 2550 ^ Convert.ToDouble(Tb_ControllerSettings_FanStartDelay.Text) <= -0.1)
-               {
-                  System.Threading.Monitor.Enter(this);
-                  // The delay is divided by 10 before rounding so it fits one byte, then shifted
-                  // into the high byte. For example, 1234 becomes 123.4, rounds to 123, and 123 <<
-                  // 8 = 31488 (0x7B00); 2550 gives 255, the byte maximum. The stored delay
-                  // therefore has a resolution of 10.
-                  UInt16 valueaa = (UInt16)(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_FanStartDelay.Text) / 10) << 8);
-                  // Only the high byte of target 40 changes; its low byte keeps whatever it held.
-                  this.SetMaskValue(65280, valueaa, 40);
-                  lastvalue = Tb_ControllerSettings_FanStartDelay.Text;
-                  System.Threading.Monitor.Exit(this);
-               }
-               else
+               // False means the number is out of range and nothing has been written.
+               if (!StoreFanStartDelay())
                {
                   DialogResult dialogResult = MessageBox.Show("Only number (0 -> 2550)", "Edit return time", MessageBoxButtons.OK);
                   Tb_ControllerSettings_FanStartDelay.Text = lastvalue;
@@ -322,18 +309,8 @@
       {
          try
          {
-            // Repeats the Enter-key check and high-byte write on focus loss; 2550 is accepted and
-            // 2551 is rejected.
-            if (Convert.ToDouble(Tb_ControllerSettings_FanStartDelay.Text) <= 2550 ^ Convert.ToDouble(Tb_ControllerSettings_FanStartDelay.Text) <= -0.1)
-            {
-               System.Threading.Monitor.Enter(this);
-               UInt16 valueaa = (UInt16)(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_FanStartDelay.Text) / 10) << 8);
-               this.SetMaskValue(65280, valueaa, 40);
-
-               lastvalue = Tb_ControllerSettings_FanStartDelay.Text;
-               System.Threading.Monitor.Exit(this);
-            }
-            else
+            // Repeats the Enter-key check and write on focus loss.
+            if (!StoreFanStartDelay())
             {
                DialogResult dialogResult = MessageBox.Show("Only number (0 -> 2550)", "Edit return time", MessageBoxButtons.OK);
                Tb_ControllerSettings_FanStartDelay.Text = lastvalue;
@@ -344,6 +321,54 @@
             DialogResult dialogResult = MessageBox.Show("Only number (0 -> 2550)", "Fan start delay", MessageBoxButtons.OK);
             Tb_ControllerSettings_FanStartDelay.Text = lastvalue;
          }
+      }
+
+      /// <summary>
+      /// Stores the fan start delay (0..2550) in tens in the high byte of target 40; its low byte
+      /// keeps whatever it held. For example, 1234 is stored as 123 (0x7B00) and shown as 1230.
+      /// </summary>
+      private bool StoreFanStartDelay()
+      {
+         return StoreScaledSetting(Tb_ControllerSettings_FanStartDelay, 2550, 1, 10,
+            stored => this.SetMaskValue(65280, stored << 8, 40));
+      }
+
+      /// <summary>
+      /// Stores the fan minimum (0..10) in hundredths in all 16 bits of target 39. For example,
+      /// 3.14159 is stored as 314 and shown as 3.14.
+      /// </summary>
+      private bool StoreFanMinimum()
+      {
+         return StoreScaledSetting(TbFanMinimum, 10, 100, 1,
+            stored => this.SetMaskValue(65535, stored, 39));
+      }
+
+      /// <summary>
+      /// Checks the number in box against 0..limit, scales it by multiplier / divisor, rounds it
+      /// and passes it to write. Returns false without writing when the number is out of range;
+      /// text that is not a number throws, which the calling handlers catch.
+      /// </summary>
+      private bool StoreScaledSetting(Control box, double limit, int multiplier, int divisor, Action<long> write)
+      {
+         double entered = Convert.ToDouble(box.Text);
+         if (!(entered >= 0 && entered <= limit))
+         {
+            return false;
+         }
+
+         long stored = Convert.ToInt64(entered * multiplier / divisor);
+         double shown = (double)stored * divisor / multiplier;
+         lock (this)
+         {
+            write(stored);
+            // The typed text stays when it was stored exactly, so "2.50" is not turned into "2.5".
+            if (shown != entered)
+            {
+               box.Text = shown.ToString();
+            }
+            lastvalue = box.Text;
+         }
+         return true;
       }
 
       private void Tb_ControllerSettings_PresenceOffDelay_KeyDown(object sender, KeyEventArgs e)
@@ -571,21 +596,8 @@
          {
             if (e.KeyCode == Keys.Enter)
             {
-               // XOR range test with limit 10: accepted text lies above -0.1 and at most 10.
-               if (Convert.ToDouble(TbFanMinimum.Text) <= 10 ^ Convert.ToDouble(TbFanMinimum.Text) <= -0.1)
-               {
-                  System.Threading.Monitor.Enter(this);
-                  // Scaling by 100 stores two decimal places as an integer: 2.5 becomes 250 and 10
-                  // becomes 1000, while finer digits are rounded away, so 2.345 gives 234 or 235
-                  // depending on floating-point rounding.
-                  Int64 valueaa = Convert.ToInt64(Convert.ToDouble(TbFanMinimum.Text) * 100);
-                  // Mask 65535 covers all 16 bits of target 39, so the scaled value replaces it
-                  // entirely instead of sharing it with another field.
-                  this.SetMaskValue(65535, valueaa, 39);
-                  lastvalue = TbFanMinimum.Text;
-                  System.Threading.Monitor.Exit(this);
-               }
-               else
+               // False means the number is out of range and nothing has been written.
+               if (!StoreFanMinimum())
                {
                   DialogResult dialogResult = MessageBox.Show("Only number (0 -> 10)", "Only number (0 -> 10)", MessageBoxButtons.OK);
                   TbFanMinimum.Text = lastvalue;
@@ -604,15 +616,7 @@
          try
          {
             // Focus-loss counterpart with the same 0..10 scaling to hundredths.
-            if (Convert.ToDouble(TbFanMinimum.Text) <= 10 ^ Convert.ToDouble(TbFanMinimum.Text) <= -0.1)
-            {
-               System.Threading.Monitor.Enter(this);
-               Int64 valueaa = Convert.ToInt64(Convert.ToDouble(TbFanMinimum.Text) * 100);
-               this.SetMaskValue(65535, valueaa, 39);
-               lastvalue = TbFanMinimum.Text;
-               System.Threading.Monitor.Exit(this);
-            }
-            else
+            if (!StoreFanMinimum())
             {
                DialogResult dialogResult = MessageBox.Show("Only number (0 -> 10)", "Only number (0 -> 10)", MessageBoxButtons.OK);
                TbFanMinimum.Text = lastvalue;
